The RF check report is unreliable when more than one band fails. Every serial query gets the same msg string by reference, and that string also collects the band failure texts. Whatever the serial layer writes there for one band can overwrite or mix with the failures already recorded for earlier bands. The failures are also prefixed, so they come out in reverse check order. The report should list each failed band in check order (GSM, TD, LTE, WCDMA), each followed only by the serial message from its own query. PASS/FAIL results and the overall result must not change.

ReadRFCHECK checks up to four bands, and WCDMA takes two queries. Each query builds a fresh AsyncSerialPort and calls SyncSendData(atCmd, ref msg, "\r\n", true). The msg passed in is the method's own ref parameter, the string that also collects the band failure texts. So the serial call and the failure reporting share one buffer, and the method cannot control what the serial layer does to it.

I have not checked SyncSendData, but a ref string parameter there is almost certainly a diagnostics channel, and that is where the trouble comes from. If the call assigns its own text, for a timeout or a port error say, it replaces everything msg held. Take GSM and LTE both enabled and both failing. After GSM, msg is "GsmCheckFail " plus GSM's serial text. The LTE call then overwrites msg with, say, E2, and the LTE failure is prefixed. The caller gets RFCheckFail + "LteCheckFail " + E2. The GSM failure is gone even though gsm still reads FAIL. If the call appends instead, the serial text from passing bands ends up in the failure report next to failures from other bands.

Order is a second problem. Each failure is written as failure text + " " + msg, so later bands stack in front of earlier ones. With GSM and LTE failing and no serial text at all, the caller gets RFCheckFail + "LteCheckFail GsmCheckFail ". An operator reads the bands in the reverse of the order they were checked, and a band's serial message does not sit next to that band's name.

The fix has to separate the two roles. Each query should get its own message string, starting empty the way the very first GSM query does today, and failures should be added to msg in check order. Only the serial text that belongs to a failed band should go into the report.

The code suggests a small fix: declare a separate local per band and pass that by ref instead of msg. That would stop the clobbering, but it would leave the same eleven-line send, strip and match sequence copied five times, and each copy would need the same change. The copies already show the cost of duplication. All five store the match in a variable called indexOfGsmCalDataNvm, even in the TD, LTE and WCDMA blocks. Since every query needs the same change, I would rather make it once. I will add one private helper that takes the NVM file name and a ref message string. It resets the message, builds "AT*MRD_CDF=q," + file name, sends it, removes line breaks and reports whether the reply holds "OK" and the exact text command + "1OK". Those are the two conditions the present blocks test, in the same order, so the pass rule for each band stays the same.

A second small helper adds one band's failure to msg. It builds failure text + " " + serial message, exactly what the present code puts in front of msg. It appends this to msg, with a single space in between unless msg is empty or already ends in a space. That condition matters. With one failing band and an empty serial message, the present code gives "GsmCheckFail " with a trailing space, and the new code gives exactly the same string. When two bands fail with empty serial messages, the present text is "LteCheckFail GsmCheckFail " and the new text is "GsmCheckFail LteCheckFail ". The characters are the same, only the order changes. A blind separator would have produced a double space.

WCDMA needs some care because it makes two queries. I give the band one local message string and pass it to both helper calls. Since the helper resets it at the start of each call, it always holds the message from the last query made. If aplp_rf_analysis.nvm fails, the calibration query never runs and the band reports the analysis message. If the analysis passes and the calibration fails, it reports the calibration message. Either way it is the message from the query that decided the failure. The rest of the WCDMA logic stays as it is: wcdma becomes PASS only after the second file, and wcdmaRfAnalysisPass is forced false whenever wcdma is not PASS. The comment above that block remains accurate.

The success path does not change. When all four flags are true, msg is replaced by RFCheckSucc, so serial messages are dropped just as before. On failure, RFCheckFail is still concatenated directly in front of the band texts with no separator. Only what follows it changes. I will reword the comment there to say the band messages follow in check order, and update the file header, which currently says failure texts are prefixed band by band.

The atCmd and atRtnStr locals in ReadRFCHECK are no longer used once the helper owns the command and the reply. I will remove them so they do not turn into unused-variable warnings. The remaining comment before the first band, about disabled bands keeping the caller's value, stays true, because gsm, td, lte and wcdma are still written only inside the enabled branches.

Null handling of the serial reply stays the same. The present code calls Replace on the result of SyncSendData directly, and the helper does too, so a null reply behaves as it did before. Changing that is a separate question.

The helper uses only what the file already uses: AsyncSerialPort, Global.serialsConfig, SyncSendData with the same arguments, and string methods from the standard library. string.IsNullOrEmpty and EndsWith need only System, which is already imported. Both helpers are private static, so the public ReadRFCHECK signature is unchanged. The caller that wires f.RFCheck into the job rows and passes its strings by ref keeps compiling and gets the same PASS/FAIL values. Only the failure text differs when more than one band fails.

Tests should cover a few cases with a fake serial layer. With only GSM enabled and failing, and an empty serial message, msg must be exactly RFCheckFail + "GsmCheckFail ". With GSM and LTE both failing, GsmCheckFail must come before LteCheckFail, and neither may be lost, even when the fake serial layer assigns its own text to the message on every call. When GSM passes with a serial message and LTE fails, GSM's serial text must not appear. When the WCDMA analysis passes but the calibration fails, the WCDMA entry must carry the calibration message. A reply that contains OK but a different answer digit, such as "AT*MRD_CDF=q,TdCalData.nvm0OK", must still fail TD.

Finally, the match stays tied to the command that was sent. The helper appends "1OK" to the exact atCmd it sends, so the expected texts are the same five strings as now, for example "AT*MRD_CDF=q,LteCalData.nvm1OK". No band can pass on a reply that would have failed before, or fail on one that would have passed.

@@ -1,7 +1,8 @@
 /*
  * Queries the NVM files named in AT*MRD_CDF=q commands over the serial port, one for each band
  * enabled in Global.rfCheckConfig. Each enabled band starts as FAIL and becomes PASS only on the
- * expected reply. Failure texts are prefixed to msg band by band. The overall result is true only
+ * expected reply. Each failed band adds its failure text, followed by the serial message of its own
+ * query, to msg in check order (GSM, TD, LTE, WCDMA). The overall result is true only
  * when every enabled band passed, and disabled bands count as passing.
  */
 using Newtonsoft.Json.Linq;
@@ -20,41 +21,26 @@
             bool ltePass = true;
             bool wcdmaRfAnalysisPass = true;
             msg = "";
-            string atCmd = "";
-            string atRtnStr = "";
             // gsm, td, lte and wcdma are written only for enabled bands, so a disabled band
             // returns the caller's value unchanged.
             if (Global.rfCheckConfig.Gsm)
             {
                 gsmPass = false;
                 gsm = "FAIL";
-                atCmd = "AT*MRD_CDF=q,GsmCalData.nvm";
+                string gsmSerialMsg = "";
 
-                //串口发送AT命令
-                AsyncSerialPort serialPortGsm = new AsyncSerialPort(Global.serialsConfig);
-                atRtnStr = serialPortGsm.SyncSendData(atCmd, ref msg,"\r\n",true);
-
-                // Removing line breaks joins the echoed command, the answer and OK. The check then
-                // needs the exact text <command>1OK, for example AT*MRD_CDF=q,GsmCalData.nvm1OK,
-                // so any answer other than 1 fails.
-                atRtnStr = atRtnStr.Replace("\r", "").Replace("\n", "");
-                int indexOfOK = atRtnStr.IndexOf("OK");
-                if (-1 != indexOfOK)
+                if (QueryNvmFile("GsmCalData.nvm", ref gsmSerialMsg))
                 {
-                    int indexOfGsmCalDataNvm = atRtnStr.IndexOf("AT*MRD_CDF=q,GsmCalData.nvm1OK");
-                    if (-1 != indexOfGsmCalDataNvm)
-                    {
-                        gsm = "PASS";
-                        gsmPass = true;
-                    }
+                    gsm = "PASS";
+                    gsmPass = true;
                 }
 
                 if (false == gsmPass)
                 {
-                    // The band failure text is prepended to whatever msg already holds, so later
-                    // failures stack in front of earlier ones. If GSM and then LTE fail, the LTE
-                    // text comes before the GSM text.
-                    msg = Global.language.msgLan.GsmCheckFail + " " + msg;
+                    // Each band's failure text is appended after the ones already in msg, so
+                    // failures appear in check order. If GSM and then LTE fail, the GSM text comes
+                    // before the LTE text.
+                    msg = AppendBandFailure(msg, Global.language.msgLan.GsmCheckFail, gsmSerialMsg);
                 }
             }
 
@@ -62,27 +48,17 @@
             {
                 tdPass = false;
                 td = "FAIL";
-                atCmd = "AT*MRD_CDF=q,TdCalData.nvm";
+                string tdSerialMsg = "";
 
-                //串口发送AT命令
-                AsyncSerialPort serialPortTd = new AsyncSerialPort(Global.serialsConfig);
-                atRtnStr = serialPortTd.SyncSendData(atCmd, ref msg,"\r\n",true);
-
-                atRtnStr = atRtnStr.Replace("\r", "").Replace("\n", "");
-                int indexOfOK = atRtnStr.IndexOf("OK");
-                if (-1 != indexOfOK)
+                if (QueryNvmFile("TdCalData.nvm", ref tdSerialMsg))
                 {
-                    int indexOfGsmCalDataNvm = atRtnStr.IndexOf("AT*MRD_CDF=q,TdCalData.nvm1OK");
-                    if (-1 != indexOfGsmCalDataNvm)
-                    {
-                        td = "PASS";
-                        tdPass = true;
-                    }
+                    td = "PASS";
+                    tdPass = true;
                 }
 
                 if (false == tdPass)
                 {
-                    msg = Global.language.msgLan.TdCheckFail + " " + msg;
+                    msg = AppendBandFailure(msg, Global.language.msgLan.TdCheckFail, tdSerialMsg);
                 }
             }
 
@@ -90,27 +66,17 @@
             {
                 ltePass = false;
                 lte = "FAIL";
-                atCmd = "AT*MRD_CDF=q,LteCalData.nvm";
+                string lteSerialMsg = "";
 
-                //串口发送AT命令
-                AsyncSerialPort serialPortLte = new AsyncSerialPort(Global.serialsConfig);
-                atRtnStr = serialPortLte.SyncSendData(atCmd, ref msg, "\r\n", true);
-
-                atRtnStr = atRtnStr.Replace("\r", "").Replace("\n", "");
-                int indexOfOK = atRtnStr.IndexOf("OK");
-                if (-1 != indexOfOK)
+                if (QueryNvmFile("LteCalData.nvm", ref lteSerialMsg))
                 {
-                    int indexOfGsmCalDataNvm = atRtnStr.IndexOf("AT*MRD_CDF=q,LteCalData.nvm1OK");
-                    if (-1 != indexOfGsmCalDataNvm)
-                    {
-                        lte = "PASS";
-                        ltePass = true;
-                    }
+                    lte = "PASS";
+                    ltePass = true;
                 }
 
                 if (false == ltePass)
                 {
-                    msg = Global.language.msgLan.LteCheckFail + " " + msg;
+                    msg = AppendBandFailure(msg, Global.language.msgLan.LteCheckFail, lteSerialMsg);
                 }
             }
 
@@ -122,54 +88,34 @@
             {
                 wcdma = "FAIL";
                 wcdmaRfAnalysisPass = false;
-                atCmd = "AT*MRD_CDF=q,aplp_rf_analysis.nvm";
+                // Each query resets wcdmaSerialMsg, so it holds the message of the query that
+                // decided the result.
+                string wcdmaSerialMsg = "";
 
-                //串口发送AT命令
-                AsyncSerialPort serialPortWcdma1 = new AsyncSerialPort(Global.serialsConfig);
-                atRtnStr = serialPortWcdma1.SyncSendData(atCmd, ref msg, "\r\n",true);
-
-                atRtnStr = atRtnStr.Replace("\r", "").Replace("\n", "");
-                int indexOfOK = atRtnStr.IndexOf("OK");
-                if (-1 != indexOfOK)
+                if (QueryNvmFile("aplp_rf_analysis.nvm", ref wcdmaSerialMsg))
                 {
-                    int indexOfGsmCalDataNvm = atRtnStr.IndexOf("AT*MRD_CDF=q,aplp_rf_analysis.nvm1OK");
-                    if (-1 != indexOfGsmCalDataNvm)
-                    {
-                        wcdmaRfAnalysisPass = true;
-                    }
+                    wcdmaRfAnalysisPass = true;
                 }
 
                 if (wcdmaRfAnalysisPass)
                 {
-                    atCmd = "AT*MRD_CDF=q,aplp_rf_calibration.nvm";
-
-                    //串口发送AT命令
-                    AsyncSerialPort serialPortWcdma2 = new AsyncSerialPort(Global.serialsConfig);
-                    atRtnStr = serialPortWcdma2.SyncSendData(atCmd, ref msg, "\r\n",true);
-
-                    atRtnStr = atRtnStr.Replace("\r", "").Replace("\n", "");
-                    indexOfOK = atRtnStr.IndexOf("OK");
-                    if (-1 != indexOfOK)
+                    if (QueryNvmFile("aplp_rf_calibration.nvm", ref wcdmaSerialMsg))
                     {
-                        int indexOfGsmCalDataNvm = atRtnStr.IndexOf("AT*MRD_CDF=q,aplp_rf_calibration.nvm1OK");
-                        if (-1 != indexOfGsmCalDataNvm)
-                        {
-                            wcdma = "PASS";
-                        }
+                        wcdma = "PASS";
                     }
                 }
 
                 if (!"PASS".Equals(wcdma))
                 {
                     wcdmaRfAnalysisPass = false;
-                    msg = Global.language.msgLan.WcdmaCheckFail + " " + msg;
+                    msg = AppendBandFailure(msg, Global.language.msgLan.WcdmaCheckFail, wcdmaSerialMsg);
                 }
 
             }
 
             // On success msg is replaced by the success text, which drops any serial messages
             // collected along the way. On failure the general failure text is placed before the
-            // band messages.
+            // band messages, which follow in check order.
             if (gsmPass && tdPass && ltePass && wcdmaRfAnalysisPass)
             {
                 msg = Global.language.msgLan.RFCheckSucc;
@@ -182,6 +128,42 @@
             }
         }
 
+        // Sends AT*MRD_CDF=q,<nvmFile> on a new serial port. serialMsg is reset first and receives
+        // only what the serial layer reports for this query.
+        private static bool QueryNvmFile(string nvmFile, ref string serialMsg)
+        {
+            string atCmd = "AT*MRD_CDF=q," + nvmFile;
+            serialMsg = "";
+
+            //串口发送AT命令
+            AsyncSerialPort serialPort = new AsyncSerialPort(Global.serialsConfig);
+            string atRtnStr = serialPort.SyncSendData(atCmd, ref serialMsg, "\r\n", true);
+
+            // Removing line breaks joins the echoed command, the answer and OK. The check then
+            // needs the exact text <command>1OK, for example AT*MRD_CDF=q,GsmCalData.nvm1OK,
+            // so any answer other than 1 fails.
+            atRtnStr = atRtnStr.Replace("\r", "").Replace("\n", "");
+            int indexOfOK = atRtnStr.IndexOf("OK");
+            if (-1 == indexOfOK)
+            {
+                return false;
+            }
+
+            int indexOfCmdPass = atRtnStr.IndexOf(atCmd + "1OK");
+            return -1 != indexOfCmdPass;
+        }
+
+        // Appends one band's failure text and its serial message to msg, keeping earlier bands first.
+        private static string AppendBandFailure(string msg, string bandFailText, string serialMsg)
+        {
+            string bandText = bandFailText + " " + serialMsg;
+            if (string.IsNullOrEmpty(msg) || msg.EndsWith(" "))
+            {
+                return msg + bandText;
+            }
+            return msg + " " + bandText;
+        }
+
        
     }
 }
